Send and Receive in P2PMessageQueue each decide for themselves whether the native queue call worked and each fetch the last Win32 error on failure. Have that decision made in one place, so both ends report outcomes alike, with every result callers get today unchanged.

Send and Receive both wrap one native call that answers with a bool and leaves its reason in the last Win32 error. Each spells out the same steps: test the bool, and on failure pass Marshal.GetLastWin32Error() to ToResult. They even do it in opposite directions, Send testing for success and Receive for failure. ToResult only knows error codes, so the rule that true means ReadWriteResult.OK lives outside it, and so does the rule that the error is read straight after the call.

I let ToResult take the bool instead of the error code. It answers OK for true and reads the last error itself for false. Send then becomes a single return, and Receive keeps the result in a local and leaves early unless it is OK. A smaller step would be to move only the GetLastWin32Error call into ToResult, but then both methods would still carry their own success test. A shared wrapper around the native calls themselves would not pay off, since reading has two out parameters and writing has none.

The delicate point is timing: the last error has to be read before another native call can replace it. The bool is the argument of ToResult, so nothing runs between the native call and the check, and I put that condition in a comment on the method. In Send I work out the alert flag in a local beforehand, which keeps the line readable. ToResult is private, so its new parameter concerns only this class, and the signatures of Send and Receive stay as they are.

Take a Receive with a 100 ms wait on an empty queue: ReadMsgQueue gives false with ERROR_TIMEOUT, and the result is Timeout both now and afterwards, with msg untouched because the method returns before copying bytes. A Send with timeout 0 that succeeds gives OK either way. A test should pin down both of these, plus a received message whose bytes and alert flag match what was sent.

@@ -51,9 +51,8 @@
         public ReadWriteResult Send(Message msg, int timeoutMs)
         {
             byte[] bytes = msg.MessageBytes;
-            if (WriteMsgQueue(m_hQueue, bytes, bytes.Length, timeoutMs, msg.IsAlert ? MSGQUEUE_MSGALERT : 0))
-                return ReadWriteResult.OK;
-            return ToResult(Marshal.GetLastWin32Error());
+            int flags = msg.IsAlert ? MSGQUEUE_MSGALERT : 0;
+            return ToResult(WriteMsgQueue(m_hQueue, bytes, bytes.Length, timeoutMs, flags));
         }
 
         /// <summary>
@@ -65,8 +64,9 @@
             byte[] buffer = new byte[MaxMessageLength];
             int nRead;
             int flags;
-            if (!ReadMsgQueue(m_hQueue, buffer, buffer.Length, out nRead, timeoutMs, out flags))
-                return ToResult(Marshal.GetLastWin32Error());
+            ReadWriteResult result = ToResult(ReadMsgQueue(m_hQueue, buffer, buffer.Length, out nRead, timeoutMs, out flags));
+            if (result != ReadWriteResult.OK)
+                return result;
 
             byte[] bytes = new byte[nRead];
             Buffer.BlockCopy(buffer, 0, bytes, 0, nRead);
@@ -86,9 +86,16 @@
         #endregion
 
         #region Private Method
-        private static ReadWriteResult ToResult(int error)
+        /// <summary>
+        /// Turns the return value of a queue call into a result. On failure it reads the last
+        /// Win32 error, so no other native call may come between the queue call and this one.
+        /// </summary>
+        private static ReadWriteResult ToResult(bool succeeded)
         {
-            switch (error)
+            if (succeeded)
+                return ReadWriteResult.OK;
+
+            switch (Marshal.GetLastWin32Error())
             {
                 case ERROR_TIMEOUT:
                     return ReadWriteResult.Timeout;
